Opening an existing analog input whose stored filter level is outside the range the filter box accepts fails with an exception, so the item can't be repaired in the wizard. The wizard should open with the nearest accepted level, or the lowest if it isn't a number, and save what it shows.

The constructor assigns the copy's FilterLevel straight to numFilterLevel.Value. A NumericUpDown refuses values outside its Minimum and Maximum, and the existing comment gives that range as 0 to 10 and admits that a stored level beyond it throws. Because this happens during construction, the dialog never appears, and the user loses the one screen where the bad level could be corrected. The wizard is opened this way for existing inputs, so whatever level an item carries reaches this assignment.

I want to bring the level into range before the control sees it. Widening the control's range would be simpler, but it would let users enter levels that the 0 to 10 limit is there to prevent. Catching the exception would leave the box on an unrelated value. Reading Minimum and Maximum from the control keeps the limits in one place, so a later change to the range needs nothing here.

Limiting only the value given to the control is not enough. The ValueChanged handler copies the box back to editableCopy, but the event fires only when the value actually changes. If the box already stands at 0 and the stored level is -1, assigning 0 raises nothing, and the copy would keep -1 while the screen shows 0. So the copy itself has to take the limited level first. NaN needs its own test, since every comparison with it is false and the cast to decimal throws as well; I send it to the minimum.

With a stored 12.5, the present assignment throws ArgumentOutOfRangeException; afterwards the box and the copy both hold 10. A stored 4 passes through as 4 in both cases. The caller's object is not altered by opening the wizard, since the limiting touches only editableCopy, but saving now carries the limited level. Tests should cover 12.5, NaN and an in-range level, plus -1 saved without touching the box, which pins down the case where no event fires.

@@ -93,7 +93,9 @@
             txtUnit.Text = editableCopy.ReportingUnit;
             cmbPullupMode.SelectedItem = editableCopy.Pullup;
             // NumericUpDown rejects values outside its range, 0 to 10 from the designer, so a
-            // stored FilterLevel outside that range throws here.
+            // stored FilterLevel is limited first. The copy is set directly because ValueChanged
+            // does not fire when the limited level equals the value the control already has.
+            editableCopy.FilterLevel = LimitToFilterRange(editableCopy.FilterLevel);
             numFilterLevel.Value = (decimal)editableCopy.FilterLevel;
 
             graph = new VisualisorTransferFunctionGraph(picTfrFunction, editableCopy.TransferFunction, true, true);
@@ -412,6 +414,21 @@
             target.TransferFunction = source.TransferFunction;
         }
 
+        // Returns the nearest level that numFilterLevel accepts; NaN gives the minimum
+        private float LimitToFilterRange(float level)
+        {
+            float min = (float)numFilterLevel.Minimum;
+            float max = (float)numFilterLevel.Maximum;
+
+            // NaN fails every comparison, so it needs its own test.
+            if (float.IsNaN(level) || level < min)
+            {
+                return min;
+            }
+
+            return level > max ? max : level;
+        }
+
         private void numFilterLevel_ValueChanged(object sender, EventArgs e)
         {
             // NumericUpDown gives a decimal; it is cast to float for FilterLevel.
